Every chapter room is built as the same fixed 32-unit box, while the row of objects grows with the number of objectives once composite ones are split into their steps. With enough objects, the outer ones land inside or beyond the side walls, where the player cannot reach them and the chapter cannot be finished. Each chapter room should be wide enough for its own row, with some walking space left past the outermost objects. Chapters whose rows already fit comfortably should keep exactly today's room, walls and camera bounds.

Right now `BuildChapter` uses one shared `Room` rect, `new Rect(-16f, -5f, 32f, 10f)`, for three things: the camera bounds passed to `CameraFollow2D.Configure`, the four walls placed just outside it, and, implicitly, the space the row of interactables has to fit into. The row itself does not depend on the room at all. It is laid out as `(i - (objectives.Count - 1) / 2f) * Spacing` with `Spacing = 3f`, after composite objectives are expanded into their steps with `SelectMany`. So the row's width depends on the catalog while the room's width is a constant, and nothing ties the two together.

The side walls are centred at `Room.xMin - 0.5f` and `Room.xMax + 0.5f` and are one unit thick, so they cover x from 16 to 17 on the right and from -17 to -16 on the left. With a player collider of radius 0.3, the player can get to about x = 15.7 at most. Take a chapter that expands to 13 objects. The row then runs from -18 to 18, so the two outer objects stand fully outside the walls. From x = 15.7, the object at 18 is 2.3 units away, well past the 1.25 interaction radius. It can never be used. If that objective is required, the chapter cannot be completed. Twelve objects put the outer ones at ±16.5, right inside the wall colliders. Whether the detector even reaches them there probably depends on how it uses the wall mask, and it is not a state anyone would want.

What I want is a room that is computed for each chapter from its own row, not a single constant. The simplest rule that keeps today's look is to treat the existing rect as the minimum room. It only grows sideways, and symmetrically, when the row's outermost object would come closer than some margin to a side wall. Height, vertical position and centre stay exactly as they are. `PlayerStart` at (0, -2) and `RowY` at 2 then still lie inside the room, and the camera keeps its vertical framing.

I rename the field to `MinRoom` and rewrite its doc comment. The old comment says every chapter room is the same plain box, which stops being true. The part about being wider than the 24-unit view at 1920x1080 still holds for the minimum, and since rooms only ever grow, the camera still follows sideways in every chapter. The field is private, so renaming it breaks nobody outside this class. Keeping the name `Room` for something that is now only a lower bound would be misleading next to a local `room` that is the real one.

I add a margin constant, `EdgeMargin = 2f`, meaning the least distance between the outermost object's centre and the inner face of the side wall. Two units leave room for the player, at 0.3 radius, to step past the end object instead of being pinned between it and the wall. The number also decides which existing chapters change. With 10 objects, the outer ones sit at ±13.5, and 13.5 + 2 = 15.5 is under 16, so the room stays the 32-unit box. With 11 objects they sit at ±15, and 15 + 2 = 17 is over 16, so the room widens to 34. Today an 11-object row fits, but only with about 0.7 units between the end object and the reachable edge. Widening that case slightly is in line with the goal of leaving walking space, and I accept it.

To keep the room calculation and the layout from drifting apart, I pull the row formula into a small helper, `RowX(index, count)`. The loop and the new `RoomFor(count)` both call it. `RoomFor` takes the absolute x of the first object, `RowX(0, count)`, which for a centred row is the outermost one on either side. It adds `EdgeMargin`, takes the larger of that and half the minimum width, and builds a rect centred on `MinRoom.center.x` with `MinRoom.yMin` and `MinRoom.height`. I considered a second approach the code half suggests: shrinking `Spacing` so that any row fits 32 units. That would break the invariant stated on `Spacing`, that the player never has two objects within the interaction radius at once. Below 2.5 units of spacing, two radii of 1.25 overlap. A wider room keeps that guarantee, and the camera already supports scrolling.

Wrapping the row into a second line was the other option. The room is only 10 units tall, the player starts at y = -2, and a second row at a 3-unit step would be either within range of the start or squeezed against the top wall. It would also need decisions about ordering that nothing in the catalog expresses. Growing the room sideways is the smaller, more predictable change.

The four wall calls move into a `Walls(Rect room)` helper, so `BuildChapter` stays readable and the walls are guaranteed to follow whatever rect the camera gets. The wall sizes are unchanged: width plus 2 for the top and bottom, height plus 2 for the sides, one unit thick, each offset half a unit outside the room. With the minimum room they come out identical to today's walls.

`BuildChapter` needs the objective count before it configures the camera, so the objectives query moves up. I put it right after `NarrativePanel(canvas)` and before `BuildPlayer`. The comment on `NarrativePanel` is about input ordering between the panel and the detector, and moving a pure catalog query does not touch that. The interactables are still built after the player, as before, so nothing about component creation order changes.

For the 13-object chapter, `RowX(0, 13)` is (0 - 6) * 3 = -18. Half width is max(16, 18 + 2) = 20, so the room is (-20, -5, 40, 10), the side walls sit at ±20.5, and the camera clamps to ±20. The end objects are now two units inside the walls and reachable. For a 5-object chapter, `RowX(0, 5)` is -6. Max(16, 8) is 16, so the room is (-16, -5, 32, 10), exactly the current rect, with the objects still at -6, -3, 0, 3 and 6 as the row comment says.

Edge cases: a chapter with no objectives gives `RowX(0, 0)` = 1.5. Its absolute value plus the margin is 3.5, below 16, so it gets the minimum room and the loop builds nothing, same as today. One object gives `RowX(0, 1)` = 0 and the minimum room again. Since the formula is symmetric, even and odd counts are handled alike, and the half-step offset for even counts is already in `RowX`. Because `Mathf.Max` only lets the room grow, no chapter can get a room smaller than the view.

`CameraFollow2D` probably clamps its centre to the bounds it is given, using the view's half extents. That makes a wider rect simply mean more horizontal travel. I expect no change is needed there, but it is worth checking that it does not assume a particular width. `DepthSortedCharacter` and `WorldDepthSort` work from y only, so a wider room does not affect sorting.

A test should pin down that `RoomFor` returns the exact 32x10 rect for counts from 0 through 10, and 34 units for 11. For 13 it should give half width 20, and every position `RowX(i, n)` should satisfy |x| + `EdgeMargin` ≤ room.xMax. A scene-level check on a built chapter could assert that each interactable's x lies strictly between the inner faces of `WallLeft` and `WallRight`, and that the camera bounds equal the walls' inner edges.

@@ -36,10 +36,17 @@
         private const float RowY = 2f;
 
         /// <summary>
-        /// Every chapter room is the same plain box, centred on the origin, wider than the 24-unit
-        /// view at 1920x1080, so the camera follows the player sideways.
+        /// The smallest chapter room: a plain box centred on the origin, wider than the 24-unit
+        /// view at 1920x1080, so the camera follows the player sideways. A chapter whose row of
+        /// objects needs more width gets a wider room of the same height (see RoomFor).
         /// </summary>
-        private static readonly Rect Room = new Rect(-16f, -5f, 32f, 10f);
+        private static readonly Rect MinRoom = new Rect(-16f, -5f, 32f, 10f);
+
+        /// <summary>
+        /// The least distance between the outermost object of the row and a side wall, so the
+        /// player can walk past the end of the row.
+        /// </summary>
+        private const float EdgeMargin = 2f;
 
         /// <summary>Four units below the row, so nothing is in range at the start.</summary>
         private static readonly Vector2 PlayerStart = new Vector2(0f, -2f);
@@ -148,23 +155,22 @@
             // first, so the press that opens a narrative does not also skip its first line.
             NarrativePanel(canvas);
 
-            GameObject player = BuildPlayer(out InteractionDetector detector);
-            MakeCamera().gameObject.AddComponent<CameraFollow2D>().Configure(player.transform, Room, PixelsPerUnit);
-
-            // Walls sit just outside the room on every side.
-            Wall("WallTop", new Vector2(Room.center.x, Room.yMax + 0.5f), new Vector2(Room.width + 2f, 1f));
-            Wall("WallBottom", new Vector2(Room.center.x, Room.yMin - 0.5f), new Vector2(Room.width + 2f, 1f));
-            Wall("WallLeft", new Vector2(Room.xMin - 0.5f, Room.center.y), new Vector2(1f, Room.height + 2f));
-            Wall("WallRight", new Vector2(Room.xMax + 0.5f, Room.center.y), new Vector2(1f, Room.height + 2f));
-
             // A composite objective is played through its steps, one object each.
             List<ObjectiveInfo> objectives = JourneyCatalog.ObjectivesFor(chapter.Id)
                 .SelectMany(o => o.HasSteps ? JourneyCatalog.StepsOf(o.Id) : new[] { o })
                 .ToList();
+            // The room grows sideways when the row would not fit the smallest one.
+            Rect room = RoomFor(objectives.Count);
+
+            GameObject player = BuildPlayer(out InteractionDetector detector);
+            MakeCamera().gameObject.AddComponent<CameraFollow2D>().Configure(player.transform, room, PixelsPerUnit);
+
+            Walls(room);
+
             // The row is centred on x = 0, e.g. five objects stand at -6, -3, 0, 3 and 6.
             for (int i = 0; i < objectives.Count; i++)
             {
-                BuildInteractable(objectives[i], new Vector2((i - (objectives.Count - 1) / 2f) * Spacing, RowY));
+                BuildInteractable(objectives[i], new Vector2(RowX(i, objectives.Count), RowY));
             }
 
             InteractionPrompt(canvas, detector);
@@ -206,6 +212,23 @@
                 .Select(l => new DialogueLine { speakerName = l.Speaker, text = l.Text })
                 .ToArray();
             return sequence;
+        }
+
+        /// <summary>
+        /// The room for a row of this many objects: the smallest room, or one wider on both sides
+        /// when the outermost objects would stand closer than EdgeMargin to a side wall. The
+        /// height and the centre stay those of the smallest room.
+        /// </summary>
+        private static Rect RoomFor(int count)
+        {
+            float halfWidth = Mathf.Max(MinRoom.width / 2f, Mathf.Abs(RowX(0, count)) + EdgeMargin);
+            return new Rect(MinRoom.center.x - halfWidth, MinRoom.yMin, halfWidth * 2f, MinRoom.height);
+        }
+
+        /// <summary>The x of the index-th of count objects in a row centred on x = 0.</summary>
+        private static float RowX(int index, int count)
+        {
+            return (index - (count - 1) / 2f) * Spacing;
         }
 
         private static GameObject BuildPlayer(out InteractionDetector detector)
@@ -225,6 +248,15 @@
             return player;
         }
 
+        /// <summary>Walls sit just outside the room on every side.</summary>
+        private static void Walls(Rect room)
+        {
+            Wall("WallTop", new Vector2(room.center.x, room.yMax + 0.5f), new Vector2(room.width + 2f, 1f));
+            Wall("WallBottom", new Vector2(room.center.x, room.yMin - 0.5f), new Vector2(room.width + 2f, 1f));
+            Wall("WallLeft", new Vector2(room.xMin - 0.5f, room.center.y), new Vector2(1f, room.height + 2f));
+            Wall("WallRight", new Vector2(room.xMax + 0.5f, room.center.y), new Vector2(1f, room.height + 2f));
+        }
+
         private static void Wall(string name, Vector2 position, Vector2 size)
         {
             GameObject wall = new GameObject(name);
